When a dialog that is already bound gets a second model, parts of the first one remain. Buttons shown for the earlier mode stay visible, earlier click handlers keep firing so one click can close the dialog more than once, and the description keeps the old alignment until its size happens to change. The buttons, clicks and requested alignment should always match the current model. This also holds for the first binding: buttons the mode does not call for are hidden even if they started active, and alignment applies immediately. Labels and close results stay the same.

OnDataContextChangedInternal is written as though it runs once per dialog. Every branch turns on the buttons it needs with SetActive(true), and none of them turns anything off. Each click is subscribed directly and the returned subscription is dropped. The alignment handler is the exception, since it goes into DataContextDisposables. The name of this method and of that collection both say that the data context can change during the dialog's life, so the button half of the method is out of step with the alignment half.

Take a dialog bound first to a model whose mode is not Ok, and then to one whose mode is Ok. Today the first pass activates the negative and positive buttons, and the second activates the close button, so all three are on screen. The two leftover buttons still work and close with false and true, answering a question that is no longer being asked. With the new lines, closeOnly is true on the second pass, so the close button is switched on and the other two are switched off.

The second example is two Ok models in a row. The visible buttons are right today, but CloseButton.Click has two subscribers after the second pass, so a single click calls Close twice. I do not want to rely on Close tolerating that. Once the subscriptions are held in DataContextDisposables, the first is gone by the time the second model is bound and one click gives one call. The null-model branch subscribes in the same way, so it needs the same treatment.

That rests on DataContextDisposables being emptied when the context changes, before this method runs. It is probably so, because the alignment subscription already depends on it: if the collection were cleared afterwards, that handler would be lost straight away. It still has to be checked in the base class. The alternative is a separate disposable field for clicks, cleared at the top of the method, but that would duplicate a lifetime the class already has and leave two mechanisms to keep in agreement.

For visibility I set each button once from a single condition, rather than hiding all three first and then showing the needed ones. The hide-then-show form would switch an already active button off and on again at every binding, firing its disable and enable callbacks for nothing. The condition is a null model or Ok mode, which is exactly the pair of branches that use the close button, and everything else falls to the two-button branch. The activation still happens before the labels are written and the clicks subscribed, as it does now.

Alignment has a quieter form of the same fault. It is set only inside the handler for a change in the description's dimensions, so if the second model's text leaves the rectangle the same size, nothing runs and the first model's anchor stays. Putting StartWith(Unit.Default) ahead of the subscription runs the same handler once at binding and again on each resize. That keeps the switch in one place and needs no extra method. A null model still leaves the anchor as it is, which the comment already states, and I keep that rule because there is no requested alignment to apply.

Two effects reach the first binding too. A button left active in the prefab is now hidden when the mode does not call for it, and a description that never resizes now gets the alignment its model asks for. Both are what the method is meant to deliver, but a layout that accidentally depended on the old result would look different. CommonDialog derives from this class and passes its data context to this method; the signature does not change, so that call needs no adjustment.

A test should bind one instance twice. Going from a two-button model to Ok, and back again, should leave only the right buttons active each time. Binding two Ok models and clicking once should produce one close, and after two two-button models the positive button should close once with true. A last case should bind models with different alignments and a description of fixed size, and expect the second alignment without any resize.

@@ -1,8 +1,9 @@
 /*
  * Fills in a dialog from an ICommonDialogModelBase. It shows and labels the buttons the model's
- * mode calls for, wires their clicks to Close, writes the title and description, and keeps the
- * description's alignment in step with the model. Subclasses call OnDataContextChangedInternal and
- * may override the default labels and the formatting hooks.
+ * mode calls for, hides the rest, wires the clicks to Close, writes the title and description, and
+ * keeps the description's alignment in step with the model. The same dialog may be filled in again
+ * for another model. Subclasses call OnDataContextChangedInternal and may override the default
+ * labels and the formatting hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,33 +51,39 @@
             var positiveButtonText = PositiveButton.GetComponentsInChildren<Text>(true).First();
             var closeButtonText = CloseButton.GetComponentsInChildren<Text>(true).First();
 
+            // Every button is switched on or off here, because an earlier model with another mode
+            // may have left the wrong ones active.
+            var closeOnly = data == null || data.Mode == CommonDialogMode.Ok;
+            CloseButton.gameObject.SetActive(closeOnly);
+            NegativeButton.gameObject.SetActive(!closeOnly);
+            PositiveButton.gameObject.SetActive(!closeOnly);
+
+            // The click subscriptions belong to the current model, so they are kept in
+            // DataContextDisposables; otherwise they would pile up and one click would close the
+            // dialog several times.
             if (data == null)
             {
                 // With no model, only the close button is shown, with its default label.
-                CloseButton.gameObject.SetActive(true);
                 closeButtonText.text = FormatButtonText(CloseButtonText);
-                CloseButton.Click.Subscribe(_ => Close());
+                DataContextDisposables.Add(CloseButton.Click.Subscribe(_ => Close()));
             }
             else if (data.Mode == CommonDialogMode.Ok)
             {
-                CloseButton.gameObject.SetActive(true);
                 // A null from GetLabel, as when no labels were given, falls back to the default
                 // label.
                 closeButtonText.text = FormatButtonText(data.GetLabel(0) ?? CloseButtonText);
-                CloseButton.Click.Subscribe(_ => Close());
+                DataContextDisposables.Add(CloseButton.Click.Subscribe(_ => Close()));
             }
             else
             {
                 // Any mode other than Ok shows two buttons: label 0 goes to the negative button,
                 // which closes with false, and label 1 to the positive button, which closes with
                 // true.
-                NegativeButton.gameObject.SetActive(true);
                 negativeButtonText.text = FormatButtonText(data.GetLabel(0) ?? NegativeButtonText);
-                NegativeButton.Click.Subscribe(_ => Close(false));
+                DataContextDisposables.Add(NegativeButton.Click.Subscribe(_ => Close(false)));
 
-                PositiveButton.gameObject.SetActive(true);
                 positiveButtonText.text = FormatButtonText(data.GetLabel(1) ?? PositiveButtonText);
-                PositiveButton.Click.Subscribe(_ => Close(true));
+                DataContextDisposables.Add(PositiveButton.Click.Subscribe(_ => Close(true)));
             }
 
             if (data != null)
@@ -94,10 +101,12 @@
                 _descriptionText.text = DataContext.ToString();
             }
 
-            // Alignment is re-applied each time the description's size changes. A null model, or
-            // an alignment other than these three, leaves the anchor unchanged.
+            // Alignment is applied at once, since a new model may leave the description's size as
+            // it was, and re-applied each time that size changes. A null model, or an alignment
+            // other than these three, leaves the anchor unchanged.
             DataContextDisposables.Add(
                 _descriptionText.OnRectTransformDimensionsChangeAsObservable()
+                    .StartWith(Unit.Default)
                     .Subscribe(_ =>
                     {
                         switch (data?.Alignment)
